The service request form cannot cope with a field whose domain is a numeric range instead of a list of coded values. One visible field of that sort stops the form from loading and leaves only the "Unable to load the service request form" alert. The issues-reported field fails the same way when its domain is not a coded list. Such fields should get the ordinary control for their type. Numeric ones should show the permitted minimum and maximum next to the field name, and their entry must be long enough to type either limit. Coded-value fields stay as they are.

The form picks a control for each field from its name, domain and type. The weak point is the domain test: it asks only whether the domain is non-null, and the next step casts it to CodedValueDomain. That is safe only if every domain on the layer is a list of coded values. A geodatabase field can just as well carry a range domain, with a minimum and a maximum, and the ArcGIS library models that as a different class under the same base.

With a range domain the cast throws an InvalidCastException. The failure handler hides the loader and shows "Unable to load the service request form". So one numeric field with limits costs the user every control that would have come after it, including fields that have nothing to do with the range. The size of that loss against such a small cause is why I want to fix this at the point of choice and not soften the alert.

The ISSUESREPORTED branch makes the same assumption in a slightly worse form. It casts the domain and reads CodedValues from it straight away, so a range domain fails on the cast and a field with no domain at all fails on a null reference. It also runs before the visibility check, which means that even a hidden field can bring the form down. Both places need the same answer, so I treat them together.

My approach is to ask what the domain is, not whether there is one. When it is a CodedValueDomain, the switch table and picker code runs as it does today, on the same object the cast used to produce. Anything else goes on to the branch that builds a control from the field type. That branch already knows how to make an entry for Int16, Int32, Float32 and Float64, which are the types a numeric range applies to, so no new kind of control is needed.

I considered catching the failure per field and skipping the offender. That would save the rest of the form, but the field would silently disappear, and a technician could not tell that something was missing. I also considered turning a small integer range into a picker. That would need picker helper entries for values that have no codes, and it makes no sense for decimals. A plain numeric entry is the honest control for a range.

Loading the field is only half of what is useful, because the user also needs to know the limits. I append them to the alias, which feeds the placeholder. They go in before the asterisk is added, so the asterisk stays the last character of a required field's name. A separate label under the entry would stay in sight while typing, but it puts another sort of child into MainFormLayout, and code that walks that layout by ClassId probably does not expect one.

Take a required Int32 field with the alias Depth and a range of 0 to 50. Under the present lines its domain is non-null, the cast throws and the alert appears. Under the new lines the alias becomes "Depth (0 to 50)", then "Depth (0 to 50)*". The domain is not a coded list, so the field gets a numeric entry with that placeholder, the int.MaxValue length it has always had for its type, and the OnEntry_32TypeChanged handler.

Decimals need one more thing. A Float32 entry allows 8 characters and a Float64 entry 16. Suppose a Float32 field has the range -250.5 to 100000.25. The upper limit is nine characters long, so an entry of 8 would advertise a value that cannot be typed into it. I therefore take the larger of the type's usual length and the longer of the two limit texts, which gives 9 here. For a range of 0 to 50 the result is still 8, and without limits the usual length passes through untouched.

Reading the limits takes some care, because the library's range domain is generic over its value type. I match short, int, float and double separately and turn both ends into text with the current culture, which is what a person at the keyboard expects to see. If a domain arrives with some other value type, the method reports no limits. The field then still gets its control, only without the hint, and that is a much better failure than the present one.

Date fields can have range domains too. They now reach the date-time picker instead of the cast, but I leave their placeholder as the plain alias. Showing date limits raises the question of which time zone the limits are meant in, and nothing in these lines settles it. A wrong hour or day in a hint would be worse than no hint. A very large double limit will appear in exponent notation, which I accept as rare.

The integer and decimal branches set the same five properties in three nearly identical blocks, differing in the length and the handler. Since the length now has to be decided with the limits in mind, I want a single place that builds a numeric entry and takes the length as an argument. The handlers stay attached at each branch, because they differ and because that keeps it plain which one belongs to which type. The lengths 32767 and int.MaxValue are far more than any integer needs, but they do no harm here and are not part of this problem.

For ISSUESREPORTED without a coded list, falling through means the ordinary rules apply: a hidden field gets no control, and a visible text field becomes a single-line entry capped at its own length. IssueReportedItemLength is then not set, as it belongs to the multi-option control. How saving treats such an entry still has to be checked, though its ClassId has the same shape as any other text field's. With a coded list, the multi-option control is still added even when the popup hides the field.

I do not enforce the range. The type-specific handlers see every change of text, and what they accept, along with what the save path does with the result, lives elsewhere and should be looked at before anyone adds a rule. In particular, ObjEntry_FloatTypeChanged may have a length rule of its own that should agree with the widened entry. Callers notice nothing in how the page is opened: PendingServiceRequests and WebmapViewModel pass an attribute dictionary to AcceptedService, and that does not change.

A test should pin down the choice of control per domain. An Int32 field with a range of 0 to 50 must give an entry whose placeholder ends in "(0 to 50)*" when the field is required, and the fields after it must be present as well. A Float32 field limited to 100000.25 must allow nine characters, and one without a domain must still allow 8. A coded-value field must keep its picker and its "Select" prompt, without any limits text. ISSUESREPORTED deserves three cases: a coded list, a range and no domain.

@@ -5,6 +5,8 @@
  * a control chosen by its name, domain and type, is appended to the form layout and is tagged with
  * a ClassId that encodes name, type and nullability. Picker code-to-name mappings gathered along
  * the way are published to Common, and in Information mode the form is then filled and disabled.
+ * Only coded-value domains produce pickers or switches. A field with any other domain gets the
+ * control for its type, and the limits of a numeric range domain are shown in its placeholder.
  */
 #pragma warning disable CS0105
 #pragma warning disable CS1591
@@ -140,11 +142,12 @@
                     var domain = item.Domain;
 
                     // ISSUESREPORTED is handled before the visibility check, so its multi-option
-                    // control is added even when the popup hides the field.
-                    if (item.Name == "ISSUESREPORTED")
+                    // control is added even when the popup hides the field. Without a coded-value
+                    // domain there are no options to offer, so the field is then treated like any
+                    // other field below.
+                    if (item.Name == "ISSUESREPORTED" && domain is CodedValueDomain issueDomain)
                     {
                         IssueReportedItemLength = item.Length;
-                        CodedValueDomain issueDomain = (CodedValueDomain)item.Domain;
                         IReadOnlyList<CodedValue> issueValues = issueDomain.CodedValues;
                         // With SortDomainValue on, options are ordered by display name instead of
                         // the domain's own order.
@@ -190,6 +193,12 @@
                     // Hidden fields and GlobalID fields get no control at all.
                     if (!isVisible || fieldType == FieldType.GlobalID)
                         continue;
+
+                    // A numeric range domain adds its limits to the alias, ahead of the asterisk
+                    // below, so a required "Depth" limited to 0 and 50 reads "Depth (0 to 50)*".
+                    // Both limits are null for every other field.
+                    if (TryGetNumericLimits(domain, out string minimum, out string maximum))
+                        alias += " (" + minimum + " to " + maximum + ")";
 
                     // A trailing asterisk marks a non-nullable field, and this marked alias feeds
                     // the placeholders and picker titles below.
@@ -230,12 +239,11 @@
                         continue;
                     }
 
-                    // Any other field with a domain becomes either a switch table or a picker
-                    // built from its coded values.
-                    if (domain != null)
+                    // Any other field with a coded-value domain becomes either a switch table or a
+                    // picker built from its coded values.
+                    if (domain is CodedValueDomain codedValueDomain)
                     {
                         pickerItems = new ObservableCollection<string>();
-                        CodedValueDomain codedValueDomain = (CodedValueDomain)item.Domain;
                         IReadOnlyList<CodedValue> codedValues = codedValueDomain.CodedValues;
                         if (AppSetting.SortDomainValue)
                             codedValues = codedValueDomain.CodedValues.OrderBy(x => x.Name).ToList();
@@ -301,6 +309,8 @@
                     }
                     else
                     {
+                        // Fields without a domain, and fields whose domain is not a list of coded
+                        // values, such as a range, get the control that suits their type.
                         // A reported length of 0 is replaced by 4 before it becomes the text
                         // entry's maximum length.
                         length = length == 0 ? 4 : length;
@@ -345,6 +355,8 @@
                         }
                         else if (fieldType.ToString() == FieldType.Date.ToString())
                         {
+                            // Only numeric limits are added to the alias, so a date field with a
+                            // range domain shows its plain alias here.
                             // Date fields get a date-time picker whose grid starts hidden. When
                             // the applied format has a time format type, the time is preset to the
                             // current time of day.
@@ -359,42 +371,28 @@
                         else if (fieldType.ToString() == FieldType.Int16.ToString() || fieldType.ToString() == FieldType.Int32.ToString())
                         {
                             // Int16 entries allow 32767 characters and Int32 entries int.MaxValue,
-                            // and each width has its own text-change handler.
+                            // which leaves room for any range limit, and each width has its own
+                            // text-change handler.
                             if (fieldType.ToString() == FieldType.Int16.ToString())
                             {
-                                objEntry = new CustomEntryField();
-                                objEntry.ClassId = classId;
-                                objEntry.isEnabled = isEditable;
-                                objEntry.Placeholder = alias;
-                                objEntry.Maxlength = 32767;
-                                objEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
+                                objEntry = CreateNumericEntry(classId, alias, isEditable, 32767);
                                 objEntry.TextChanged += OnEntry_16TypeChanged;
                             }
                             else
                             {
-                                objEntry = new CustomEntryField();
-                                objEntry.ClassId = classId;
-                                objEntry.isEnabled = isEditable;
-                                objEntry.Placeholder = alias;
-                                objEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
-                                objEntry.Maxlength = int.MaxValue;
+                                objEntry = CreateNumericEntry(classId, alias, isEditable, int.MaxValue);
                                 objEntry.TextChanged += OnEntry_32TypeChanged;
                             }
                             MainFormLayout.Children.Add(objEntry);
                         }
                         else if (fieldType.ToString() == FieldType.Float32.ToString() || fieldType.ToString() == FieldType.Float64.ToString())
                         {
-                            objEntry = new CustomEntryField();
-                            objEntry.ClassId = classId;
-                            objEntry.isEnabled = isEditable;
-                            objEntry.Placeholder = alias;
-                            objEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
-                            // Float32 entries allow 8 characters and Float64 entries 16, and both
-                            // share one text-change handler.
-                            if (fieldType.ToString() == FieldType.Float32.ToString())
-                                objEntry.Maxlength = 8;
-                            else
-                                objEntry.Maxlength = 16;
+                            // Float32 entries allow 8 characters and Float64 entries 16, or more
+                            // when a range limit is longer than that, and both share one
+                            // text-change handler.
+                            int decimalLength = fieldType.ToString() == FieldType.Float32.ToString() ? 8 : 16;
+                            decimalLength = WidenForLimits(decimalLength, minimum, maximum);
+                            objEntry = CreateNumericEntry(classId, alias, isEditable, decimalLength);
                             objEntry.TextChanged += ObjEntry_FloatTypeChanged;
                             MainFormLayout.Children.Add(objEntry);
                         }
@@ -426,5 +424,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the limits of a numeric range domain as text in the current culture. Returns
+        /// false, with both limits null, for a missing domain, a coded-value domain or a range
+        /// over anything but numbers.
+        /// </summary>
+        private static bool TryGetNumericLimits(Esri.ArcGISRuntime.Data.Domain domain, out string minimum, out string maximum)
+        {
+            // The range domain is generic over its value type, so each numeric type is matched
+            // separately.
+            switch (domain)
+            {
+                case RangeDomain<short> shortRange:
+                    minimum = shortRange.MinValue.ToString();
+                    maximum = shortRange.MaxValue.ToString();
+                    return true;
+                case RangeDomain<int> intRange:
+                    minimum = intRange.MinValue.ToString();
+                    maximum = intRange.MaxValue.ToString();
+                    return true;
+                case RangeDomain<float> floatRange:
+                    minimum = floatRange.MinValue.ToString();
+                    maximum = floatRange.MaxValue.ToString();
+                    return true;
+                case RangeDomain<double> doubleRange:
+                    minimum = doubleRange.MinValue.ToString();
+                    maximum = doubleRange.MaxValue.ToString();
+                    return true;
+                default:
+                    minimum = null;
+                    maximum = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry length to use so that either limit can be typed in full. The given
+        /// length is kept when there are no limits or when both already fit.
+        /// </summary>
+        private static int WidenForLimits(int maxLength, string minimum, string maximum)
+        {
+            if (minimum == null || maximum == null)
+                return maxLength;
+
+            return Math.Max(maxLength, Math.Max(minimum.Length, maximum.Length));
+        }
+
+        /// <summary>
+        /// Creates an entry with the numeric keyboard. The caller attaches the text-change handler
+        /// for the field's type and adds the entry to the form.
+        /// </summary>
+        private static CustomEntryField CreateNumericEntry(string classId, string placeholder, bool isEditable, int maxLength)
+        {
+            CustomEntryField numericEntry = new CustomEntryField();
+            numericEntry.ClassId = classId;
+            numericEntry.isEnabled = isEditable;
+            numericEntry.Placeholder = placeholder;
+            numericEntry.KeyboardType = Microsoft.Maui.Keyboard.Numeric;
+            numericEntry.Maxlength = maxLength;
+            return numericEntry;
+        }
     }
 }
